The data layer extension only works if everything its storage providers need, including ITraceManager and IRetryPolicy, is registered before the extension is added to the container. Otherwise adding it fails, and a registration replaced afterwards is ignored by the core-scoped providers. Hosts should be able to register these services before or after adding the extension, as long as that happens before a storage provider is first used. The core-scoped providers must remain single shared instances with the same scope and tenant. It is accepted that a missing dependency then shows up at first use, not at startup.

Initialize does two kinds of work today: it describes how types are built, and it also builds some of them. The last argument of the InjectionConstructor calls Container.Resolve<ITraceManager>() on the spot, and the comment above the mapping admits that ITraceManager must therefore already be registered. RegisterEntityStorageProvider goes further. It resolves a complete IAsyncEntityStorageProvider<T> and hands the finished object to RegisterInstance, so the SQL parameter mapper and the retry policy must be resolvable at that moment too.

The cause is that resolution and registration are mixed, so the fix is to leave only registration in Initialize. Moving just the trace component would not be enough, because the core providers would still pull in IRetryPolicy and IEntityToSqlParameters<> immediately. Moving just the core providers would leave the ITraceManager lookup in place. Both have to be deferred together.

For the core providers I use an InjectionFactory with a ContainerControlledLifetimeManager. The factory runs on the first resolve and the lifetime manager keeps the result, so later resolves return the same object, as RegisterInstance does today. RegisterInstance without an explicit lifetime also uses container-controlled lifetime, so the container still disposes an instance it has created. The two ParameterOverride values, "core" for storageScope and a FauxTenantProvider("core") for tenantProvider, go into the deferred call unchanged.

Two details of Unity shape that registration. The factory cannot resolve IAsyncEntityStorageProvider<T>, because that request would lead back to the factory itself. It resolves the closed SqlTableStorage<> type, which is where the open generic mapping attaches its InjectionConstructor, so the same constructor arguments apply. I build that type with MakeGenericType, which avoids assuming that SqlTableStorage<> has no constraint beyond the class constraint on T. The second detail is that Unity falls back to the open generic mapping when a closed interface has no mapping of its own. Mapping the interface to itself prevents that fallback; without it, the factory could be bypassed and callers could receive an ordinary provider without the core overrides.

The trace component needs a different approach, since the InjectionConstructor takes its value directly. A small generic helper registers the component under a name, with a factory behind it, and returns a ResolvedParameter for that name. The compiler infers the component type from the selector lambda. One assumption remains to be checked: constructor matching now uses the declared type of EntityStorageComponent, where it used the runtime type before. That is probably the type the SqlTableStorage<> constructor expects, but a test that builds a provider should confirm it.

Today the trace component is read once and shared by all providers, and I want to keep that. A plain factory would resolve ITraceManager again for every provider, which matters if the manager is transient. A container-controlled lifetime would read it once but would also make the container dispose a component that belongs to the trace manager. A Lazy<TComponent> gives one shared value without taking ownership. I choose LazyThreadSafetyMode.PublicationOnly because the default mode caches an exception from the value factory, and one premature resolve would then break every later one. Two threads racing on first use may both query the manager, but only one result is published.

Take a host that adds the extension first and registers ITraceManager afterwards. Under the present lines, Container.Resolve<ITraceManager>() throws a ResolutionFailedException inside Initialize if the interface has no other registration. Under the new lines Initialize completes, and the first resolve of a provider reads the component from the manager registered by then. As a second example, suppose all services exist, the extension is added, and IRetryPolicy is then replaced. Today a core provider keeps the old policy, because it was built during Initialize. With the new lines it receives the replacement, provided that it has not been resolved yet.

The cost is that configuration mistakes surface later. A forgotten IRetryPolicy currently stops startup, while afterwards it raises a ResolutionFailedException at the first resolve of a provider. That follows directly from allowing either order, and a host that wants an early failure can resolve a provider once its setup is complete. The header comment and the comment about ITraceManager both describe the old timing, so they have to change as well.

A test should add the extension to a container that lacks the dependencies, register fakes afterwards, and resolve the provider for one of the four entity types twice, expecting the same object. It should also check that this object received the core tenant provider, which guards the self-mapping. Another case should resolve too early, expect a failure, then register ITraceManager and expect success. A last case should count how often ITraceManager is resolved when several providers are built one after another and expect one.

@@ -1,12 +1,14 @@
 /*
  * Sets up the data layer in the Unity container. It first maps the open generic
- * IAsyncEntityStorageProvider<> to SqlTableStorage<>, then resolves core-scoped providers for four
- * entity types and pins each one as a registered instance. Finally it maps the repository
- * interfaces to their implementations. The generic mapping has to come first, because
- * RegisterEntityStorageProvider resolves through it.
+ * IAsyncEntityStorageProvider<> to SqlTableStorage<>, then registers core-scoped providers for four
+ * entity types, each built on first use and shared afterwards. Finally it maps the repository
+ * interfaces to their implementations. Nothing is resolved while the extension initializes, so the
+ * services that the providers depend on can be registered before or after it.
  */
 #region Using Directives
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Brabefen.Cloud.Core.Server.Configuration;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Models.Mappers;
@@ -30,8 +32,8 @@
         {
             var configManager = new LocalConfigurationManager();
             // The tenant provider, the SQL parameter mapper and the retry policy are resolved on
-            // every later resolve. The trace component is resolved once, right here, so
-            // ITraceManager must already be registered when this extension initializes.
+            // every later resolve. The trace component is read from ITraceManager once, when the
+            // first provider is built.
             Container.RegisterType(
                 typeof(IAsyncEntityStorageProvider<>),
                 typeof(SqlTableStorage<>),
@@ -40,7 +42,7 @@
                     new ConfigurationBasedConnectionStringProvider("ConnectionString", configManager),
                     new ResolvedParameter(typeof(IEntityToSqlParameters<>)),
                     new ResolvedParameter<IRetryPolicy>(),
-                    Container.Resolve<ITraceManager>().EntityStorageComponent));
+                    DeferTraceComponent(manager => manager.EntityStorageComponent)));
 
             // Each of these four entity types then resolves to its pinned core-scoped instance and
             // not to the per-request generic mapping.
@@ -66,15 +68,38 @@
         /// <typeparam name="T"> Entity type. </typeparam>
         private void RegisterEntityStorageProvider<T>() where T : class
         {
-            // The overrides replace the constructor arguments whose parameter names match. This
-            // fixes both the storage scope and the tenant to "core".
-            var factory = Container.Resolve<IAsyncEntityStorageProvider<T>>(
+            // The storage class is resolved by its own type, because resolving the interface would
+            // lead back to this factory. The overrides replace the constructor arguments whose
+            // parameter names match. This fixes both the storage scope and the tenant to "core".
+            var storageType = typeof(SqlTableStorage<>).MakeGenericType(typeof(T));
+            var factory = new InjectionFactory(c => Container.Resolve(
+                   storageType,
                    new ParameterOverride("storageScope", "core"),
-                   new ParameterOverride("tenantProvider", new FauxTenantProvider("core")));
+                   new ParameterOverride("tenantProvider", new FauxTenantProvider("core"))));
 
-            // The type is inferred as IAsyncEntityStorageProvider<T>. Registering it as an
-            // instance makes every later resolve of that type return this same object.
-            Container.RegisterInstance(factory);
+            // Mapping the interface to itself keeps the open generic mapping from taking over. The
+            // lifetime manager makes every later resolve of that type return the same object.
+            Container.RegisterType<IAsyncEntityStorageProvider<T>, IAsyncEntityStorageProvider<T>>(
+                new ContainerControlledLifetimeManager(),
+                factory);
+        }
+
+        /// <summary> Defers reading a trace component until a provider is first built. </summary>
+        /// <typeparam name="TComponent"> Trace component type. </typeparam>
+        /// <param name="selector"> Picks the component from the trace manager. </param>
+        /// <returns> The constructor parameter that supplies the component. </returns>
+        private ResolvedParameter DeferTraceComponent<TComponent>(Func<ITraceManager, TComponent> selector)
+        {
+            const string name = "EntityStorageComponent";
+
+            // PublicationOnly does not cache a failure, so a resolve that comes before ITraceManager
+            // is registered can be repeated later.
+            var component = new Lazy<TComponent>(
+                () => selector(Container.Resolve<ITraceManager>()),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            Container.RegisterType<TComponent>(name, new InjectionFactory(c => component.Value));
+            return new ResolvedParameter<TComponent>(name);
         }
     }
 }
